The game recognises gift requests from friends (requests carrying CONSTANT.giftID), but the player has no way to send one. The friends' score list only shows names and scores. Friend rows should be able to offer a gift button that sends that friend a gift request.

Rules for sending:
- Each friend can receive at most one gift per day.
- The player's own row never offers a gift.
- A cancelled or failed send does not use up the day's gift.
- Tapping again while a send is still open does nothing.

Rows without such a button must keep working exactly as today.

Today the class does two things with app requests. GetRequests reads the pending ones, checks whether the Data equals CONSTANT.giftID to choose between "Facebook gift from " and "Facebook request from " in the log line, and deletes each request. Nothing in the class ever produces such a request. FB.AppRequest is never called, and nothing ties a friend row to that friend. The receiving half of gifting exists and the sending half is missing. The friend list is the natural place to start a send, because LoadScore already walks every FBScore, which carries a UserId, and builds one row per friend.

The rows are built from friendItemPrefab and have two child Texts, "Name" and "Score". Elsewhere in the program a scene builds that prefab with exactly those two children and nothing else, so I cannot require a new child. I will look for an optional child named "Gift" carrying a Button. If it is missing, that row simply gets no gift behaviour. The existing scene then keeps producing the same rows with the same texts, and a designer who wants gifting adds a Button child to the prefab.

Wiring happens where the row is built. Right after items.Add and scores.Add, I find the button and add a click listener that calls a public SendGift with that score's UserId. I capture the id in a local rather than the loop variable, to keep the closure obviously tied to one friend. The listener lives on the row's own Button, so when LoadScore destroys old rows at the start of its callback, the listeners go with them. Nothing accumulates across reloads.

SendGift calls FB.AppRequest with the message, a one-element `to` list holding the friend's id, data set to CONSTANT.giftID, and a title. I use named arguments. The SDK also has an overload that takes an action type and object id first, and named arguments keep the call unambiguous and readable. The data value is what the receiving side already compares against in GetRequests, so a gift sent here shows up there as a "Facebook gift from" entry on the friend's device. That ties the two halves together without touching the receiving code. The message and title become public string fields next to scoreLabel, with plain defaults. Nothing in the localisation helpers the class already uses offers suitable entries, and inspector fields let a scene override them.

For the once-a-day limit, I record the UTC day of the last successful send per friend in PlayerPrefs, under a key made of a fixed prefix and the user id. The day string uses "yyyy-MM-dd" with the invariant culture, so a device locale cannot change how the stored value is written or compared. CanSendGift returns false when:
- the id is empty,
- a send to that friend is still pending, or
- the stored day equals today.

A missing key reads as an empty string and therefore never equals a real day. I considered keeping the limit only in memory, but it would reset on every launch and make the limit meaningless.

Only a successful result stores the day. The callback checks result.Cancelled and result.Error. If either shows the request did not go out, it logs why, in the same Debug.Log style the class uses for login failures and share results, and records nothing. The friend can then be tried again at once. This matters because the request dialog is easy to dismiss. Charging the daily gift for a dismissed dialog would feel wrong.

Double taps are the other edge case. Between the click and the callback the dialog is open, and the row is still there. A HashSet of pending user ids covers this:
- SendGift adds the id before calling AppRequest.
- The callback removes it, whatever the outcome.
- CanSendGift treats a pending id as not sendable.

SendGift also refreshes the buttons right away, so the tapped button turns non-interactable while the request is open.

A new RefreshGiftButtons walks items and scores together, like RepositionFriendList and UpdateScoreLocalization already do, relying on the same parallel-list invariant. For each row with a gift button, it hides the button when the row's UserId equals AccessToken.CurrentAccessToken?.UserId, the same comparison UpdateScoreLocalization uses to relabel the player's own row as "you". Otherwise it sets interactable from CanSendGift. Without an access token the own id is null. Rows with a non-null id then keep their button visible, which is harmless, because SendGift refuses when not logged in. SendGift also refuses the player's own id directly, so calling it from outside the list cannot gift oneself.

RefreshGiftButtons runs at the end of the LoadScore callback, after RepositionFriendList and UpdateScoreLocalization, so a fresh list immediately reflects today's state. It runs again after every send and every callback. It is public so other code could re-evaluate the buttons after midnight UTC if it wanted to. Reordering siblings does not affect it, because it indexes items and scores, not sibling positions.

Take a friend row for user id "42" that has a Gift button. Under the current code, nothing in the row reacts to the player, and that friend can never receive a gift from this player. Under the new code, a tap on that button:
- marks "42" as pending,
- greys the button,
- opens the request dialog, and
- on success stores today's UTC day under the prefix followed by "42".

The button stays non-interactable for the rest of that day, including after a reload, because LoadScore rebuilds the row and RefreshGiftButtons reads the stored day. If the player instead cancels the dialog, nothing is stored, "42" leaves the pending set, and the button becomes interactable again.

For a row built from the scene's existing prefab, with only "Name" and "Score", FindGiftButton returns null, no listener is added, and RefreshGiftButtons skips the row. The names, scores, order and "you" label stay exactly as now. The empty list after a failed GetScores also stays as the existing comment describes, because the early return comes before any gift code.

Several comments need updating. The header comment says the later two methods index the parallel lists together, which becomes false once RefreshGiftButtons does so too. It also should mention gifting. The class summary lists the class's duties and gains gift sending. The GetRequests comment should say where gift requests come from. I add no import: DateTime and CultureInfo are written with their namespaces, which avoids any clash between System and UnityEngine names such as Object in a MonoBehaviour.

A test should build a friend row with a Gift button and check three things. With no logged-in token, SendGift does nothing and the pending state stays empty. CanSendGift is false once the prefs key holds today's day and true for an older day. The own-id row's button is inactive after RefreshGiftButtons while other rows' buttons are active. A second test should confirm that rows without the child behave exactly as before.

@@ -3,7 +3,9 @@
  * success, pays the first-login reward, posts the best score, reloads the friends' scores and
  * handles pending app requests. LoadScore rebuilds the list from scratch, then
  * RepositionFriendList orders it by score and UpdateScoreLocalization relabels the player's own
- * row. items and scores are parallel lists that the later two methods index together.
+ * row. items and scores are parallel lists that the later methods index together. A friend row may
+ * also carry an optional Button child named "Gift" that sends that friend a gift request carrying
+ * CONSTANT.giftID, at most once per friend per UTC day; the player's own row never offers one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Facebook sign-in, the friends' score list (best first), pending app requests and score sharing.
+/// Facebook sign-in, the friends' score list (best first), gift sending to friends, pending app
+/// requests and score sharing.
 /// </summary>
 public class FBActionHandler : MonoBehaviour
 {
@@ -27,6 +30,9 @@
     public Transform friendList;
     public GameObject friendItemPrefab;
     public Text scoreLabel;
+    // Shown in the request dialog that sends a gift to one friend.
+    public string giftMessage = "I sent you a gift!";
+    public string giftTitle = "Send a gift";
 
     /// <summary>
     /// Entry i of items displays scores[i]; both lists are cleared and filled together in
@@ -34,6 +40,13 @@
     /// </summary>
     readonly List<GameObject> items = new List<GameObject>();
     readonly List<FBScore> scores = new List<FBScore>();
+
+    // Name of the optional Button child of a friend row that sends that friend a gift.
+    const string GiftButtonName = "Gift";
+    // PlayerPrefs key prefix; the value is the UTC day of the last gift sent to that user id.
+    const string GiftPrefsPrefix = "FBGiftSent_";
+    // User ids whose gift request dialog is still open.
+    readonly HashSet<string> pendingGifts = new HashSet<string>();
 
     public bool IsLoggedIn
     {
@@ -121,9 +134,16 @@
                 item.transform.Find("Score").GetComponent<Text>().text = score.Score.ToString();
                 items.Add(item);
                 scores.Add(score);
+                Button gift = FindGiftButton(item);
+                if (gift != null)
+                {
+                    string userId = score.UserId;
+                    gift.onClick.AddListener(() => SendGift(userId));
+                }
             }
             RepositionFriendList();
             UpdateScoreLocalization();
+            RefreshGiftButtons();
         });
     }
 
@@ -155,7 +175,8 @@
         }
     }
 
-    // A request carrying CONSTANT.giftID is a gift; each one is logged, then deleted.
+    // A request carrying CONSTANT.giftID is a gift, as sent by SendGift on a friend's device; each
+    // one is logged, then deleted.
     public void GetRequests()
     {
         if (!IsLoggedIn)
@@ -173,6 +194,70 @@
         });
     }
 
+    /// <summary>
+    /// Sends the friend with this user id a gift request carrying CONSTANT.giftID. Does nothing when
+    /// not logged in, for the player's own id, while a gift to that friend is pending, or when one
+    /// was already sent to them on the current UTC day. A cancelled or failed request is not counted.
+    /// </summary>
+    public void SendGift(string userId)
+    {
+        if (!IsLoggedIn || !CanSendGift(userId) || userId == AccessToken.CurrentAccessToken?.UserId)
+        {
+            return;
+        }
+        pendingGifts.Add(userId);
+        RefreshGiftButtons();
+        FB.AppRequest(giftMessage, to: new[] { userId }, data: CONSTANT.giftID, title: giftTitle, callback: result =>
+        {
+            pendingGifts.Remove(userId);
+            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("Facebook gift to " + userId + " not sent: " + (result.Cancelled ? "cancelled" : result.Error));
+            }
+            else
+            {
+                PlayerPrefs.SetString(GiftPrefsPrefix + userId, GiftDay);
+                PlayerPrefs.Save();
+            }
+            RefreshGiftButtons();
+        });
+    }
+
+    // False for an empty id, while a gift to that id is pending, or once one was sent today (UTC).
+    public bool CanSendGift(string userId)
+    {
+        return !string.IsNullOrEmpty(userId)
+            && !pendingGifts.Contains(userId)
+            && PlayerPrefs.GetString(GiftPrefsPrefix + userId) != GiftDay;
+    }
+
+    static string GiftDay
+    {
+        get { return System.DateTime.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
+    }
+
+    Button FindGiftButton(GameObject item)
+    {
+        Transform child = item.transform.Find(GiftButtonName);
+        return child != null ? child.GetComponent<Button>() : null;
+    }
+
+    // Hides the gift button on the player's own row and enables the others only while a gift can be sent.
+    public void RefreshGiftButtons()
+    {
+        string ownId = AccessToken.CurrentAccessToken?.UserId;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Button gift = FindGiftButton(items[i]);
+            if (gift == null)
+            {
+                continue;
+            }
+            gift.gameObject.SetActive(scores[i].UserId != ownId);
+            gift.interactable = CanSendGift(scores[i].UserId);
+        }
+    }
+
     public void ShareScoreOnFB(int score)
     {
         SocialService.ShareScoreLink(score, success => Debug.Log("Facebook share " + (success ? "done" : "failed")));
